The phase-three mover draws its next position only from the weight table row for the current position. Nothing stops it from bouncing straight back to the position it has just left. With a table that favours one pair of positions, the boss can shuttle between them for a long stretch. I want an inspector option that makes the random move skip the position the unit last moved away from, so movement spreads across the arena. It must never leave the boss with no move at all. With the option off, behaviour stays exactly as today.

Today TryGetTarget builds the spawn point candidates, their facings and their position labels, then asks PoolWeights for one weight per node. PoolWeights resolves the unit's current position and scores each node with GetWeight(currentPosition, candidatePosition). GetWeight only knows the current position and the target, so the draw has no memory. If the row for P3 gives p1 = 3 and p4 = 1, the unit at P3 returns to P1 most of the time, even when it came from P1 one move ago. The weights express preferences per position, but there is nowhere to say "not back where you came from".

My plan is to add a serialized bool, _avoidPreviousPosition, off by default, and a plain private field _previousPosition of type EJkP3Position?. Unity ignores a private field without SerializeField, so the remembered position lives only at runtime and the inspector data is untouched. It starts as null, which means no position is avoided until the unit has actually moved once.

The value is read from Position right before the unit leaves. That happens in three moving paths. GoTo(Node, EDirection) covers Move and the choices added by FillMoveTargets. MoveInstant records it after a target is found. GoTo(EJkP3Position) records it after it decides a real move is needed, that is, past the early return for the target node or the same position. I leave GoInstant alone because it is a direct placement at a named position rather than a drawn or animated move. Recording there would make a setup placement count as a move the boss chose.

I apply the avoidance in PoolWeights rather than in GetWeight. PoolWeights gains a bool avoidPrevious, and when it is true a node whose label equals _previousPosition scores 0. Otherwise it scores GetWeight as before. Keeping GetWeight unchanged means its documented rules stay true: 0 for the same position or a forbidden one, otherwise the first matching _weights row. Putting the rule into the weight table itself was another option the code suggests, for example an extra column per previous position. But that changes the serialized PositionWeight layout that existing scenes rely on, and it multiplies the rows a designer has to fill.

The main edge case is a table where the previous position is the only non-zero target. The row for P3 might give p1 = 3 and every other column 0, or the attack module might forbid the alternatives. Avoidance would then zero everything, and the draw would probably fail, which today leads to the "did not find a move target" error. So TryGetTarget draws once with _avoidPreviousPosition. Only if that draw fails while the option is set does it pool a second weight dictionary with avoidance off and draw again. The second draw still respects forbidden positions and the current position through GetWeight, so the fallback never picks something the old code would not have picked. The direction lookup, the NONE direction on failure and the false result stay as they are. I update the method comment, which claimed exactly four pooled collections, to describe the second draw.

Take the unit at P3 that came from P1, with the P3 row at p1 = 3, p2 = 0, p4 = 1, one node per position and nothing forbidden. Under the present lines P1 nodes weigh 3 and P4 weigh 1, so P1 is probably drawn about three times in four. With the option on, P1 weighs 0 and P4 weighs 1, so P4 is chosen. With the same history and a P3 row of p1 = 3 and the rest 0, the first draw sees only zeros and fails. The fallback gives P1 weight 3, so P1 is chosen, as it is today. With the option off, PoolWeights receives false, no node is zeroed, no second draw happens, and every weight matches the current code.

A test should pin down that the option off yields weights identical to GetWeight for every node. It should check that the option on zeroes only nodes labelled with the previous position. The all-zero case must still return a target through the fallback. A GoTo(EJkP3Position) call that takes the early return must leave _previousPosition unchanged.

@@ -34,6 +34,14 @@
         /// </summary>
         [SerializeField]
         private List<PositionWeight> _weights;
+        /// <summary>
+        /// When set, a random move gives weight 0 to the position the unit last moved away from,
+        /// unless no other target is left, in which case that position is allowed again.
+        /// </summary>
+        [SerializeField]
+        private bool _avoidPreviousPosition;
+
+        private EJkP3Position? _previousPosition;
         [Header("Sorting order"), SerializeField]
         private SortingOrder _p1Sorting;
         [SerializeField]
@@ -367,6 +375,8 @@
                 return;
             }
 
+            _previousPosition = Position;
+
             var position = GetPosition(target, direction);
             var sorting = GetSortingOrder(position);
             
@@ -398,6 +408,7 @@
                 // Unlike GoInstant, a missing direction falls back to the enum's default value
                 // rather than to LEFT.
                 var direction = directions.GetValueOrDefault(target);
+                _previousPosition = Position;
 
                 // The audio scope spans the whole MoveTo coroutine and is disposed when it ends.
                 using (Context.MoveAudioScope())
@@ -421,6 +432,7 @@
 
         public IEnumerator GoTo(Node target, EDirection direction)
         {
+            _previousPosition = Position;
             var position = GetPosition(target, direction);
             var sorting = GetSortingOrder(position);
             using (Context.MoveAudioScope())
@@ -457,17 +469,28 @@
 
         /// <summary>
         /// Combines the spawn points with per-node weights from PoolWeights and draws a target
-        /// through TryRandomDictionary. All four pooled collections are released when the method
-        /// returns, and on failure the direction is NONE.
+        /// through TryRandomDictionary. With _avoidPreviousPosition set, the first draw leaves out the
+        /// position the unit last moved away from, and a second draw without that rule runs only if
+        /// the first finds nothing. All pooled collections are released when the method returns, and
+        /// on failure the direction is NONE.
         /// </summary>
         private bool TryGetTarget(out Node target, out EDirection direction)
         {
             using (Context.Graph.PoolSpecialSpawnPoints(_specialSpawnType, true, out var candidates))
             using (Context.Graph.PoolSpecialSpawnPointDirections(_specialSpawnType, true, out var directions))
             using (PoolPositions(out var positions))
-            using (PoolWeights(positions, out var weights))
-            {
-                if (!candidates.TryRandomDictionary(weights, out target, out _))
+            using (PoolWeights(positions, _avoidPreviousPosition, out var weights))
+            {
+                var found = candidates.TryRandomDictionary(weights, out target, out _);
+                if (!found && _avoidPreviousPosition)
+                {
+                    using (PoolWeights(positions, false, out var fallbackWeights))
+                    {
+                        found = candidates.TryRandomDictionary(fallbackWeights, out target, out _);
+                    }
+                }
+
+                if (!found)
                 {
                     direction = EDirection.NONE;
                     return false;
@@ -536,9 +559,10 @@
 
         /// <summary>
         /// Scores every labelled node with GetWeight from the unit's current position, so all nodes
-        /// that share a position get the same weight.
-        /// </summary>
-        private PoolableDictionary<Node, int> PoolWeights(Dictionary<Node, EJkP3Position> positions, out Dictionary<Node, int> weights)
+        /// that share a position get the same weight. When avoidPrevious is true, nodes at the
+        /// position the unit last moved away from score 0.
+        /// </summary>
+        private PoolableDictionary<Node, int> PoolWeights(Dictionary<Node, EJkP3Position> positions, bool avoidPrevious, out Dictionary<Node, int> weights)
         {
             var output = PoolableDictionary<Node, int>.Pool(out weights);
 
@@ -548,7 +572,9 @@
             {
                 var node = pair.Key;
                 var candidatePosition = pair.Value;
-                var weight = GetWeight(currentPosition, candidatePosition);
+                var weight = avoidPrevious && _previousPosition == candidatePosition
+                    ? 0
+                    : GetWeight(currentPosition, candidatePosition);
                 weights.SafeAddOrReplace(node, weight);
             }
 
